On the special situations page, the analytics event can claim a successful save that has nothing to do with how the user left. The success flag changes only when a save result is reported, so an earlier success survives a later quit without saving, a back press, a new continue or save-and-quit attempt, and even a save error. The flag should describe only the latest way out: every exit action starts with no success recorded, and a save error cancels a success reported before it. The record that an error happened must still stick.

The event carries two outcome flags and an exit action, and they are written by different handlers at different moments. The four exit handlers call SetExitAction and then UpdateEvent, and none of them touches IsSuccessful. OnSpecialSituationsSaved is the handler that assigns IsSuccessful, from the bool it receives, and OnSaveSpecialSituationsHadError only raises HasBeenOnError. So the exit action always belongs to the latest click, while the success flag belongs to whichever save last reported a result, however long ago that was.

The two drift apart as soon as one event sees more than one attempt. Suppose a save reports true and the user later picks quit without saving in the close popup. Under the present lines the exit action becomes QuitWithoutSaving and IsSuccessful is still true, which describes a successful save on an exit that saved nothing. With the new lines the same sequence ends with QuitWithoutSaving and false. How often one event outlives a successful save depends on the page's navigation and on what the event does when it is initialized, which still has to be checked, but nothing in these handlers protects against it.

The error path has the same weakness. A true followed by an error gives IsSuccessful true and HasBeenOnError true today, so the error is known but the success it contradicts stays. Setting IsSuccessful to false in the error handler makes that sequence end as false and true. The reverse order, an error and then a saved result of true, still ends with both flags true, which is right: the user met an error and then got through.

I want the clearing to happen when an exit is recorded, because that is the point where a new attempt begins. Clearing only in the quit-without-saving handler would fix the most glaring combination but leave continue and save-and-quit open: if the save they start never reports back, the old true would be taken for its result. Back has the same problem. Treating all four alike gives the flag one meaning, namely the result of the latest way out, and false until a save says otherwise.

Since all four handlers already repeat the same pair of calls, adding a third statement to each would make it easy for one to fall out of step. A small private method, RecordExit, that takes the view model and the SpecialSituationsExitActionType keeps the sequence in one place. The order inside it matters: the flag is cleared first, then the action is set, then UpdateEvent runs, so the refresh still sees the chosen action and no longer sees a leftover success. The comment explaining that the action comes before the refresh belongs on that method now.

The assumption I lean on is that the click is tracked before the save it triggers reports its result. The tracker names suggest so, and a save is probably asynchronous, but it is worth confirming in the view model. If a result were reported first and the exit afterwards, clearing at the exit would wipe a genuine success. HasBeenOnError is deliberately left out of the clearing, because its comment says one error stays recorded even if a later save succeeds, and that is a statement about the whole visit and not about one attempt.

Nothing changes for the code that wires this up. The analytics module registers the configurer by its type alone, and the handlers keep their names, parameters and visibility. A simple visit, such as one continue followed by a saved result of true, ends as Continue and true exactly as it does now. The comments do need attention: the header should mention that an exit drops the earlier result, the save handler's comment should limit its last-result-wins rule to the time since the latest exit, and the error handler's should cover the second flag.

Tests should use an event whose flags can be read back. For each of the four exit handlers, report a true, call the handler, and expect IsSuccessful to be false with the matching exit action, and expect it to be false already when UpdateEvent is called. Then continue followed by true must give true, true followed by an error must give false with HasBeenOnError set, and an error followed by an exit must leave HasBeenOnError true.

@@ -2,8 +2,9 @@
  * Sends FollowAnalytics data for the special situations page of the declaration flow.
  * RegisterTracker ties each page tracker key to a handler. The page-launch handler tags the screen
  * and initializes the shared event from the view model and the enriched actualization model. Each
- * exit handler records which way the user left and then refreshes the event from the same two
- * inputs. The save handlers only set the outcome flags on that event.
+ * exit handler drops the result of any earlier save, records which way the user left and then
+ * refreshes the event from the same two inputs. The save handlers only set the outcome flags on
+ * that event, so its success flag describes the latest exit and not a save made before it.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -94,19 +95,16 @@
         }
 
         /// <summary>
-        /// Sets the exit action before UpdateEvent so that the refresh runs with the chosen action
-        /// already recorded.
+        /// Handles the back action and records Back.
         /// </summary>
         internal void OnBackClicked(IDacSpecialSituationsViewModel viewModel)
         {
-            Event.SetExitAction(SpecialSituationsExitActionType.Back);
-            Event.UpdateEvent(viewModel, _enrichedActualizationModel);
+            RecordExit(viewModel, SpecialSituationsExitActionType.Back);
         }
 
         internal void OnContinueClicked(IDacSpecialSituationsViewModel viewModel)
         {
-            Event.SetExitAction(SpecialSituationsExitActionType.Continue);
-            Event.UpdateEvent(viewModel, _enrichedActualizationModel);
+            RecordExit(viewModel, SpecialSituationsExitActionType.Continue);
         }
 
         /// <summary>
@@ -114,8 +112,7 @@
         /// </summary>
         internal void OnClosePopupSaveAndQuitClicked(IDacSpecialSituationsViewModel viewModel)
         {
-            Event.SetExitAction(SpecialSituationsExitActionType.SaveAndQuit);
-            Event.UpdateEvent(viewModel, _enrichedActualizationModel);
+            RecordExit(viewModel, SpecialSituationsExitActionType.SaveAndQuit);
         }
 
         /// <summary>
@@ -123,13 +120,24 @@
         /// </summary>
         internal void OnClosePopupQuitWithoutSavingClicked(IDacSpecialSituationsViewModel viewModel)
         {
-            Event.SetExitAction(SpecialSituationsExitActionType.QuitWithoutSaving);
+            RecordExit(viewModel, SpecialSituationsExitActionType.QuitWithoutSaving);
+        }
+
+        /// <summary>
+        /// Clears IsSuccessful first, because a success reported before this exit says nothing about
+        /// it; a save started by the exit reports its own result afterwards. Sets the exit action
+        /// before UpdateEvent so that the refresh runs with the chosen action already recorded.
+        /// </summary>
+        private void RecordExit(IDacSpecialSituationsViewModel viewModel, SpecialSituationsExitActionType exitAction)
+        {
+            Event.IsSuccessful = false;
+            Event.SetExitAction(exitAction);
             Event.UpdateEvent(viewModel, _enrichedActualizationModel);
         }
 
         /// <summary>
-        /// Overwrites IsSuccessful on every call, so the last reported save result wins. For
-        /// example, a false followed by a true ends as true.
+        /// Overwrites IsSuccessful on every call, so the last save result reported since the latest
+        /// exit action wins. For example, a false followed by a true ends as true.
         /// </summary>
         internal void OnSpecialSituationsSaved(IDacSpecialSituationsViewModel viewModel, bool success)
         {
@@ -138,11 +146,13 @@
 
         /// <summary>
         /// Sets HasBeenOnError to true and never clears it in this class, so one error stays
-        /// recorded even if a later save succeeds.
+        /// recorded even if a later save succeeds. Also sets IsSuccessful to false, so a success
+        /// reported before the error does not stand; a later successful save sets it again.
         /// </summary>
         internal void OnSaveSpecialSituationsHadError(IDacSpecialSituationsViewModel viewModel)
         {
             Event.HasBeenOnError = true;
+            Event.IsSuccessful = false;
         }
     }
 }
